When nobody has attached a handler, this sink answers false to the click, double-click, key press, help, context menu and mouse wheel events. In this event model false is also how a handler cancels the default action, so a sink attached only to watch, say, change events can end up vetoing ordinary mouse and keyboard use of the select element. Code in the assembly that sets up a sink should be able to choose what those six events answer while unhandled. Attached handlers must keep the final say, and sinks that choose nothing must answer false as today.

The bool event methods here all have the same shape: the delegate is tested for null and, if it is set, invoked, with the two joined by a short-circuiting and. That protects against a null invocation, but it also fixes the answer for the unhandled case. If m_onclickDelegate is null, onclick returns false, and the existing summary on that method already admits that the caller cannot tell this apart from a handler that returned false.

That matters because of what false means to the side raising the event. In the MSHTML event model a handler returns false to cancel the default action, so an absent handler and a deliberate veto look identical. How strictly the host treats the value for each event on a select element still has to be checked against a live control, but the sink should not be sending a veto that nobody asked for. Someone who attaches a sink just to hear onchange is probably surprised to be answering clicks and key presses as well.

The simplest cure would be to return true whenever the delegate is null. I don't want to do that unconditionally. The header comment documents false as the answer for an unset delegate, and code elsewhere in the assembly may depend on it. So the unhandled answer becomes something the owner of the sink chooses, starting at false, and a sink that never touches it behaves exactly as it does now.

I considered leaving the class alone and having the owner assign a delegate that returns true to each of these fields. It works, but it takes six assignments, and a null field would no longer mean that no handler is attached, which attaching and detaching code probably relies on. One property, UnhandledInputResult, states the intent once and leaves the delegate fields to mean what they mean today.

The scope needs a decision, because the header speaks of every bool method. I limit the choice to onhelp, onclick, ondblclick, onkeypress, oncontextmenu and onmousewheel, which are direct mouse and keyboard actions where letting the default go ahead is the natural wish of a passive listener. For other kinds of bool event, dragging for instance, a false answer can carry a meaning of its own, so one switch across all of them would be too blunt. Those keep false, and the rewritten header says so, since a reader would otherwise assume the property applies everywhere.

In each of the six methods the and expression becomes a conditional: if the delegate is set, return what it returns, otherwise return UnhandledInputResult. I avoid combining the property with the old expression through an or, because that would turn a handler's false into true whenever the property is true and take away its ability to cancel. The delegate is still invoked at most once per call, and a handler that throws still does so straight out of the method, as nothing here catches it.

Take onclick with m_onclickDelegate null. Under the present lines the null test fails and the method returns false, whatever the owner would prefer. Under the new lines it returns UnhandledInputResult: false on a freshly constructed sink, true once the owner has set the property to true. Now take onkeypress with a handler that returns false and the property set to true. The present lines return false, and the new lines also return false, because the set delegate is the only thing consulted.

The property is internal. The type is public, but its constructor is internal, so the code that creates a sink lives in this assembly, and that is the code that knows whether the sink is only listening. COM callers are unaffected in any case: with ClassInterfaceType.None they see only the implemented interfaces, and HTMLSelectElementEvents does not change. The value is read on every call that finds no handler set, so it can be set before or after the sink is connected, and it applies again as soon as a handler is cleared.

Several comments would become false and have to move with the behaviour. The header says that each bool method returns false when its delegate is unset, the onhelp summary explains the short-circuit and its false result, the onclick summary says the two cases cannot be told apart, and the onmousewheel summary promises false with no handler. The constructor spells out its starting state on purpose, so it should assign the property false explicitly and mention it in the comment beside m_dwCookie, even though the runtime default is the same.

Tests should pin three things for each of the six methods: a new sink with no handler answers false, the same sink with the property set to true answers true, and a handler returning false still yields false while the property is true. One more check should confirm that a bool method outside the group, such as ondragstart, keeps answering false without a handler after the property is set to true, since that boundary is the easiest part to blur later.

@@ -1,9 +1,10 @@
 /*
  * Forwards events raised through the HTMLSelectElementEvents interface to delegates held in
  * fields, one field per event method. Each void method invokes its delegate only when one is set
- * and otherwise returns without effect. Each bool method returns false when its delegate is unset
- * and otherwise returns whatever the delegate returns. The internal constructor starts with
- * m_dwCookie at 0 and every delegate null, so until a field is assigned, calls do nothing or
+ * and otherwise returns without effect. Each bool method returns whatever its delegate returns, or
+ * false when the delegate is unset; only the click, double-click, key press, help, context menu
+ * and wheel methods answer UnhandledInputResult in that case. The internal constructor starts with
+ * m_dwCookie at 0, that property false and every delegate null, so at first calls do nothing or
  * answer false. With ClassInterfaceType.None no class interface is generated, so COM callers reach
  * the object only through the interfaces it implements, and FHidden hides the type in the type
  * library.
@@ -22,6 +23,15 @@
     public sealed partial class HTMLSelectElementEvents_SinkHelper : HTMLSelectElementEvents
     {
         /// <summary>
+        /// The answer onhelp, onclick, ondblclick, onkeypress, oncontextmenu and onmousewheel give
+        /// while their delegate is null. Returning false is how a handler cancels the default
+        /// action, so a sink that only listens can set this to true to let unhandled input go
+        /// ahead. It starts as false, and a handler that is set always decides for itself. The
+        /// other bool methods do not read it and answer false when unhandled.
+        /// </summary>
+        internal bool UnhandledInputResult { get; set; }
+
+        /// <summary>
         /// The null check is needed because invoking a null delegate throws NullReferenceException;
         /// with no handler set, a change event is dropped silently.
         /// </summary>
@@ -32,32 +42,33 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits: when m_onhelpDelegate is null the delegate is never
-        /// invoked and false comes back; with a handler returning true, the method returns true to
-        /// the caller of the interface method.
+        /// When m_onhelpDelegate is null the delegate is never invoked and UnhandledInputResult
+        /// comes back; with a handler returning true, the method returns true to the caller of the
+        /// interface method.
         /// </summary>
         public bool onhelp()
         {
-            return m_onhelpDelegate != null && m_onhelpDelegate();
-        }
-
-        /// <summary>
-        /// An unset handler and a handler that returns false both give false here, so the caller
+            return m_onhelpDelegate != null ? m_onhelpDelegate() : UnhandledInputResult;
+        }
+
+        /// <summary>
+        /// A handler that returns false gives false here even when UnhandledInputResult is true.
+        /// While that property is false, an unset handler gives false as well, and the caller
         /// cannot tell the two cases apart.
         /// </summary>
         public bool onclick()
         {
-            return m_onclickDelegate != null && m_onclickDelegate();
+            return m_onclickDelegate != null ? m_onclickDelegate() : UnhandledInputResult;
         }
 
         public bool ondblclick()
         {
-            return m_ondblclickDelegate != null && m_ondblclickDelegate();
+            return m_ondblclickDelegate != null ? m_ondblclickDelegate() : UnhandledInputResult;
         }
 
         public bool onkeypress()
         {
-            return m_onkeypressDelegate != null && m_onkeypressDelegate();
+            return m_onkeypressDelegate != null ? m_onkeypressDelegate() : UnhandledInputResult;
         }
 
         /// <summary>
@@ -291,11 +302,12 @@
         }
 
         /// <summary>
-        /// oncontextmenu returns bool, while the row and cell methods below are void.
+        /// oncontextmenu returns bool, while the row and cell methods below are void. With no
+        /// handler set it answers UnhandledInputResult.
         /// </summary>
         public bool oncontextmenu()
         {
-            return m_oncontextmenuDelegate != null && m_oncontextmenuDelegate();
+            return m_oncontextmenuDelegate != null ? m_oncontextmenuDelegate() : UnhandledInputResult;
         }
 
         public void onrowsdelete()
@@ -413,11 +425,12 @@
 
         /// <summary>
         /// onmousewheel is the only mouse method that returns a bool; for example, with a handler
-        /// returning true the caller receives true, and with none it receives false.
+        /// returning true the caller receives true, and with none it receives
+        /// UnhandledInputResult.
         /// </summary>
         public bool onmousewheel()
         {
-            return m_onmousewheelDelegate != null && m_onmousewheelDelegate();
+            return m_onmousewheelDelegate != null ? m_onmousewheelDelegate() : UnhandledInputResult;
         }
 
         public void onactivate()
@@ -457,8 +470,10 @@
         internal HTMLSelectElementEvents_SinkHelper()
         {
             // These assignments restate the defaults the runtime already gives fields, so the
-            // starting state is explicit: m_dwCookie at 0 and no handler attached.
+            // starting state is explicit: m_dwCookie at 0, unhandled input answered with false and
+            // no handler attached.
             m_dwCookie = 0;
+            UnhandledInputResult = false;
             // The fields are listed in the same order as the event methods above, one per method,
             // which makes a missing entry easy to spot when the list is compared with the methods.
             m_onchangeDelegate = null;
